Small print often comes back from the Tesseract recogniser as garbage or with low confidence. Screenshots of dense interfaces, tooltips and status bars have letters only ten to fifteen pixels tall, and the LSTM model reads far better at around thirty. Today each image is recognised once, at the size it arrives. When the words found are small, the image should be read again at a larger size, and the better of the two readings kept. Word boxes must stay in the original image's pixel coordinates, and very large images must not blow up memory.

Right now `Read` turns the grayscale image into an 8-bit BMP, loads it as a `Pix` and runs `Pass` once. It uses automatic layout, or sparse text when the caller asks for table layout. If that finds nothing, it falls back to a single block. Whatever comes out is returned. Nothing looks at how big the recognised text actually is. The DPI hint of 300 tells Tesseract the real resolution, but it cannot make ten-pixel letters carry more detail. The LSTM recogniser is known to do markedly worse when word heights drop below about twenty pixels, and screen captures hit that all the time.

The information needed to decide is already available during the pass. `Pass` calls `TryGetBoundingBox` for every word it keeps, so the word heights are right there. I will have `Pass` collect them and report the median through an `out` parameter, measured in the pixels of the image it was given. The median rather than the mean is deliberate. One large heading or a stray tall box from a graphic should not hide the fact that most of the page is tiny print, and one speck should not trigger an enlargement of a normal page.

The decision itself goes into a small helper. If the median is zero (no words) or already at least twenty pixels, the factor is 1 and nothing changes. Otherwise the factor is the ceiling of thirty-two divided by the height, capped at four. A median of 10 gives (32 + 9) / 10 = 4. A median of 15 gives 46 / 15 = 3. A median of 18 gives 49 / 18 = 2, and 20 gives 1. An integer factor keeps the mapping of boxes back to the original exact apart from rounding. It also keeps the resampling simple.

Memory is the obvious risk. A 4000 by 3000 capture with a factor of 4 would be 192 million pixels, and it would exist three times over: the enlarged array, the BMP copy and Tesseract's own `Pix`. So the helper lowers the factor until width times height times the factor squared fits under forty million pixels. It does that arithmetic in `long` so large images cannot overflow. For that 4000 by 3000 image the factor steps down from 4 to 1, so no second pass runs. For a 1200 by 800 screenshot a factor of 4 gives about 15 million pixels, well inside the budget.

I considered scaling the `Pix` with the wrapper's own routines. But the file only uses `Pix.LoadFromMemory` so far, and the grayscale pixels are already in hand as a plain array. So I enlarge the raw bytes myself with bilinear sampling at pixel centres. Then I feed them through the same BMP writer. Nearest-neighbour would be shorter, but it turns every glyph into blocks with staircase edges, which is exactly what hurts recognition. Bilinear keeps the antialiased edges smooth. For that the BMP writer has to take a byte array plus width and height instead of `Gray`. The only caller is inside `Read`, and it now passes `g.Px`, `g.W` and `g.H`. The row padding, negative height and 300 DPI header stay exactly as they are. The enlarged image therefore also claims 300 DPI, so Tesseract sees bigger letters at a plausible resolution, which is the point.

The second pass reuses whichever page segmentation mode produced the first result. So `Read` now keeps the mode in a local, and the single-block fallback updates it. A table request read sparsely is then reread sparsely, and a page that only yielded to single-block reading is reread as a block. If both first attempts come back empty, the median height is zero and no enlargement happens. That is a limitation: text so tiny that Tesseract finds nothing at all stays unread. But without any measured words there is nothing to base a factor on, and blindly enlarging every empty result would double the cost of reading genuinely blank images.

Boxes must come back in the caller's coordinate space. The caller of `Read` draws or matches them against the original image. `Pass` therefore takes a scale and divides the box by it. The corner is floored and the width and height rounded up, so a word box never shrinks away from its ink. With the default scale of 1 the divisions are identities, and the first pass produces exactly the boxes it does today. For example, with a factor of 3, a word reported at X1 31, width 100 becomes X1 10, width 34. Today the same word would have been found, if at all, directly at X1 10, width 33 or so.

Deciding which reading to keep needs care. The enlarged reading is not automatically better. On a page with mixed sizes, enlarging can make layout analysis split things differently. So I compare mean word confidence across all lines and keep the enlarged result only if it is non-empty and at least as confident. A tie goes to the enlarged reading because its letters are better resolved. `Confidence` is already stored per word as a float between 0 and 1, so the comparison needs no new data.

Cost is confined to the cases that need it. Images with normal-sized text pay nothing beyond sorting a list of heights. Small print pays for a second, larger pass, and it all happens inside the existing lock, so the shared engine is still used by one caller at a time. `_usedAt` is stamped before recognition as before. A long second pass cannot be cut short by `ReleaseIfIdle`, because that only frees the engine when it can take the lock.

Nothing about the public surface changes. `Read` keeps its signature and default, `Installed` is untouched, and the language-file check and its message stay word for word. Callers notice only that small text now tends to come back with better words and higher confidence. The boxes are still in the original pixels. The new helpers are private, `Pass` gains parameters, and the BMP writer now takes the raw bytes.

A test should pin down a few things. First, an image whose median word height is twenty pixels or more is read exactly once, with unchanged boxes. Second, a rendering of short text at around ten pixels tall is reread with a factor of 4, and its boxes still land on the original glyphs. Third, a large image with small text gets its factor lowered by the pixel budget, down to no second pass where needed. The enlargement helper deserves a direct check as well. A uniform image must stay uniform, so a field of value 128 enlarges to all 128s. The output length must equal width times height times the factor squared.

@@ -11,6 +11,12 @@
     private static string _loaded = "";
     private static readonly object Gate = new();
     private static long _usedAt;
+
+    // The LSTM model reads best with letters roughly 30 pixels tall. When the median word box is
+    // shorter than SmallText the image is read again, enlarged towards TargetText.
+    private const int SmallText = 20, TargetText = 32, MaxFactor = 4;
+    // An enlarged image is held several times over (array, BMP, Pix), so its size is capped.
+    private const long MaxPixels = 40_000_000;
 
     public static List<string> Installed()
     {
@@ -49,19 +55,37 @@
             }
 
             _usedAt = Environment.TickCount64;
-            using var pix = Pix.LoadFromMemory(Bmp(g));
+            using var pix = Pix.LoadFromMemory(Bmp(g.Px, g.W, g.H));
 
             // Automatic page layout first, or sparse text when asked for. If that comes back empty,
             // plain block reading is tried next.
-            var lines = Pass(pix, sparse ? PageSegMode.SparseText : PageSegMode.Auto);
-            if (lines.Count == 0) lines = Pass(pix, PageSegMode.SingleBlock);
+            var mode = sparse ? PageSegMode.SparseText : PageSegMode.Auto;
+            var lines = Pass(pix, mode, out var height);
+            if (lines.Count == 0)
+            {
+                mode = PageSegMode.SingleBlock;
+                lines = Pass(pix, mode, out height);
+            }
+
+            // Small print is read again at a larger size in the same mode. The enlarged reading
+            // wins only if it finds something and is at least as confident.
+            int factor = UpscaleFactor(height, g.W, g.H);
+            if (factor > 1)
+            {
+                using var big = Pix.LoadFromMemory(Bmp(Enlarge(g.Px, g.W, g.H, factor), g.W * factor, g.H * factor));
+                var again = Pass(big, mode, out _, factor);
+                if (again.Count > 0 && MeanConfidence(again) >= MeanConfidence(lines)) lines = again;
+            }
             return lines;
         }
     });
 
-    private static List<TextLine> Pass(Pix pix, PageSegMode mode)
+    /// <summary>Reads the page once. Boxes are divided by <paramref name="scale"/> so they land in the
+    /// original image; <paramref name="textHeight"/> is the median word height in this pix's pixels.</summary>
+    private static List<TextLine> Pass(Pix pix, PageSegMode mode, out int textHeight, int scale = 1)
     {
         var lines = new List<TextLine>();
+        var heights = new List<int>();
         using var page = _engine!.Process(pix, mode);
         using var iter = page.GetIterator();
         iter.Begin();
@@ -76,17 +100,64 @@
             }
             var text = iter.GetText(PageIteratorLevel.Word)?.Trim();
             if (!string.IsNullOrEmpty(text) && iter.TryGetBoundingBox(PageIteratorLevel.Word, out var r))
+            {
+                // The corner rounds down and the size up, so a scaled box never shrinks off its ink.
                 line.Words.Add(new()
                 {
                     Text = text,
-                    Box = new(r.X1, r.Y1, r.Width, r.Height),
+                    Box = new(r.X1 / scale, r.Y1 / scale, (r.Width + scale - 1) / scale, (r.Height + scale - 1) / scale),
                     Confidence = iter.GetConfidence(PageIteratorLevel.Word) / 100f
                 });
+                heights.Add(r.Height);
+            }
         }
         while (iter.Next(PageIteratorLevel.Word));
         // Lines whose words all lacked text or a box are dropped.
         lines.RemoveAll(l => l.Words.Count == 0);
+        heights.Sort();
+        textHeight = heights.Count == 0 ? 0 : heights[heights.Count / 2];
         return lines;
+    }
+
+    /// <summary>How much to enlarge an image whose median word height is <paramref name="height"/>;
+    /// 1 means read it as it is.</summary>
+    private static int UpscaleFactor(int height, int w, int h)
+    {
+        if (height <= 0 || height >= SmallText) return 1;
+        int f = Math.Min(MaxFactor, (TargetText + height - 1) / height);
+        while (f > 1 && (long)w * h * f * f > MaxPixels) f--;
+        return f;
+    }
+
+    private static float MeanConfidence(List<TextLine> lines)
+    {
+        var words = lines.SelectMany(l => l.Words).ToList();
+        return words.Count == 0 ? 0 : words.Average(w => w.Confidence);
+    }
+
+    /// <summary>Enlarges grayscale pixels by a whole factor with bilinear sampling, which keeps glyph
+    /// edges smooth where repeating pixels would leave steps.</summary>
+    private static byte[] Enlarge(byte[] px, int w, int h, int f)
+    {
+        int bw = w * f, bh = h * f;
+        var big = new byte[bw * bh];
+        for (int y = 0; y < bh; y++)
+        {
+            // Sampling at pixel centres keeps the enlarged image from shifting by half a pixel.
+            float sy = Math.Clamp((y + 0.5f) / f - 0.5f, 0f, h - 1);
+            int y0 = (int)sy, y1 = Math.Min(y0 + 1, h - 1);
+            float fy = sy - y0;
+            for (int x = 0; x < bw; x++)
+            {
+                float sx = Math.Clamp((x + 0.5f) / f - 0.5f, 0f, w - 1);
+                int x0 = (int)sx, x1 = Math.Min(x0 + 1, w - 1);
+                float fx = sx - x0;
+                float top = px[y0 * w + x0] + (px[y0 * w + x1] - px[y0 * w + x0]) * fx;
+                float bottom = px[y1 * w + x0] + (px[y1 * w + x1] - px[y1 * w + x0]) * fx;
+                big[y * bw + x] = (byte)(top + (bottom - top) * fy + 0.5f);
+            }
+        }
+        return big;
     }
 
     /// <summary>Frees the recogniser if nothing has used it for a while.</summary>
@@ -102,11 +173,11 @@
 
     /// <summary>Writes the grayscale image as an 8-bit BMP. Tesseract takes it with no extra decoding
     /// library to ship; the rows are padded as BMP expects and copied one at a time.</summary>
-    private static byte[] Bmp(Gray g)
+    private static byte[] Bmp(byte[] px, int width, int height)
     {
         // Rows pad to a multiple of four bytes: width 101 gives stride 104. The padding bytes stay
         // zero.
-        int stride = (g.W + 3) & ~3, paddedSize = stride * g.H;
+        int stride = (width + 3) & ~3, paddedSize = stride * height;
         // A 14-byte file header, a 40-byte info header and 256 four-byte palette entries.
         int headers = 14 + 40 + 256 * 4;
         var bmp = new byte[headers + paddedSize];
@@ -117,8 +188,8 @@
             w.Write(0);
             w.Write(headers);
             w.Write(40);
-            w.Write(g.W);
-            w.Write(-g.H);                               // negative height = top-down rows, which is what we hold in memory
+            w.Write(width);
+            w.Write(-height);                            // negative height = top-down rows, which is what we hold in memory
             w.Write((short)1);
             w.Write((short)8);
             // Uncompressed.
@@ -133,8 +204,8 @@
         }
         // Pixel data copies a row at a time straight from the image array: no GDI surface to
         // lock or set dimensions on.
-        for (int y = 0; y < g.H; y++)
-            Buffer.BlockCopy(g.Px, y * g.W, bmp, headers + y * stride, g.W);
+        for (int y = 0; y < height; y++)
+            Buffer.BlockCopy(px, y * width, bmp, headers + y * stride, width);
         return bmp;
     }
 }
